An effect that uses the lookatcamera option always sits exactly one unit in front of the main camera. Effects authored at another scale look too large or too small there, and nothing in the event table can correct it. Let an event give an optional "cameradistance" argument, with the distance as a number in Arg2, that holds while the effect plays. Events without it must look as they do today.

The camera-facing mode puts the effect at viewport point (0.5, 0.5, 1), and the third component is the distance in world units in front of the camera. That 1 is a literal, so every such effect shares one depth whatever size it was authored at. Under a perspective camera the depth decides how large the effect appears, and a camera whose near plane lies beyond one unit would clip it altogether. The only remedy today is to rescale the asset itself.

The same literal appears twice: once when the loaded effect is first placed, and again in OnUpdateEvent, which repositions the effect each frame while mbNeedFaceCamera is true. Making only the first configurable would achieve nothing, because the next update would pull the effect back to one unit. So the distance has to be remembered on the instance, and both places have to use it. Since the forward and position steps are identical in the two spots, I want them in one private method, PlaceAtCameraCenter, so that they cannot drift apart.

I read the argument once, at first placement, and keep it in mCameraDistance, which starts at 1. Parsing it in the update would repeat string work every frame for a value that comes from the event's table row. A separate "cameradistance" key is also safer than giving a meaning to the arguments of lookatcamera itself: existing rows may already hold arbitrary text there, and that text would suddenly matter. Parsing Arg2 with the invariant culture means "2.5" reads the same on a device whose locale writes decimals with a comma.

Take a camera at the origin looking along positive z. An event with cameradistance "2.5" now lands at (0, 0, 1) both on load and on every update, since the key is ignored; with the option honoured it lands at (0, 0, 2.5) both times. An event without the key gives (0, 0, 1) before and after. The effect's forward is (0, 0, -1) in all of these cases, because distance does not touch orientation. Parenting to the camera still follows the placement, so the order of those steps is unchanged.

The value is used as written. Zero puts the effect on the camera and a negative number puts it behind, which I treat as mistakes in the table and not something to correct silently; text that is not a number throws from float.Parse. If there is no main camera at load, the key is not read and the camera-facing mode does not start, as now. Skill actions build this event from a table row and themselves, and that constructor is untouched. A test should pin the default of one unit, a custom distance right after load, and that same distance after at least one OnUpdateEvent, because the update is where a half-finished version would fail.

@@ -21,6 +21,10 @@
     /// every frame.
     /// </summary>
     private bool mbNeedFaceCamera = false;
+    /// <summary>
+    /// Distance in front of the camera, in world units, used while mbNeedFaceCamera is true.
+    /// </summary>
+    private float mCameraDistance = 1.0f;
     public LJSkillActionEventPlayEffect(Cymevel.Mercenary2.Data.LJSkillActionEventTab tab, LJSkillAction parentaction) : base(tab, parentaction)
     {
 
@@ -115,15 +119,13 @@
                     {
                         if (Camera.main != null)
                         {
-                            // The effect's forward is set to the reverse of the camera's forward,
-                            // so it faces the camera. Viewport point (0.5, 0.5, 1) is the screen
-                            // center one unit in front of the camera. Parenting the effect to the
-                            // camera makes it follow camera moves.
-                            pos = -Camera.main.transform.forward;
-                            effect.entity.SetForward(pos.x, pos.y, pos.z);
-
-                            Vector3 effpos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 1));
-                            effect.entity.Trans.position = effpos;
+                            // "cameradistance" is optional. Without it the effect sits one unit away.
+                            if (eventTab.EventArguments.ContainsKey("cameradistance"))
+                            {
+                                mCameraDistance = float.Parse(eventTab.EventArguments["cameradistance"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            // Parenting the effect to the camera makes it follow camera moves.
+                            PlaceAtCameraCenter();
 
                             mbNeedFaceCamera = true;
                             effect.entity.Trans.parent = Camera.main.transform;
@@ -146,16 +148,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the effect at the screen center, mCameraDistance in front of the main camera, with its
+    /// forward reversed from the camera's so it faces the camera. Camera.main must not be null.
+    /// </summary>
+    private void PlaceAtCameraCenter()
+    {
+        Vector3 pos = -Camera.main.transform.forward;
+        effect.entity.SetForward(pos.x, pos.y, pos.z);
+        effect.entity.Trans.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, mCameraDistance));
+    }
+
     public override void OnUpdateEvent()
     {
         // Because of this per-frame update, the effect stays centered and facing the camera if the
         // camera's projection or orientation changes.
         if (mbNeedFaceCamera && Camera.main != null)
         {
-            Vector3 pos = -Camera.main.transform.forward;
-            effect.entity.SetForward(pos.x, pos.y, pos.z);
-            Vector3 effpos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 1));
-            effect.entity.Trans.position = effpos;
+            PlaceAtCameraCenter();
         }
         base.OnUpdateEvent();
     }
